Make the help screen follow a language change while a page is open. Today languageSetup always switches on page one's text, whichever page is showing, and the previous language's text and back button stay visible. languageElementsVis also assumes page one. After resetHelpMenu, the old page is still remembered as the one last shown, so a second reset without paging leaves page one's text up.

Text and back button should match the open page and chosen language, and a reset should return fully to page one. First setup must still work with unfilled text slots. Copying between arrays of different lengths stays as it is.

The trouble starts with what languageSetup does to the elements already on screen. It goes straight into its switch on languageIndex, which transfers the chosen language's elements into the working arrays, and nothing before that switches anything off. Once a working slot refers to a new element, this class no longer reaches the old one through that slot. If the old element was enabled, it stays enabled, and no later paging or reset through the working arrays will hide it.

The back button has the same fault. helpBackButton is overwritten with the entry for languageIndex and the new button is enabled, but the button it held before is never disabled. After a change from index 0 to index 1, both buttons are drawn, and only the second is still held in the field.

The second half of the problem is at the end of languageSetup, where the loop enables everything in help1Text. That is right when the screen is on page one and wrong on any other page. languageElementsVis has an identical loop and makes the same assumption, although its purpose is only to make the text and counter visible again without another setup.

Take a user on the fifth page, so currentHelpSlide is 4, with English showing, and call languageSetup(1). Under the present lines the English elements of page five remain enabled, the French elements of page one are enabled on top of them, and the English back button stays beside the French one. Under the new lines disableHelpText(5) runs while help5Text still holds the English elements, the English button is switched off, the transfer happens, and enableHelpText(5) shows the French page five with the French button alone.

The order matters more than anything else here. The hiding has to come before the switch, because afterwards the working arrays refer to the new language. Hiding through the language arrays instead would mean remembering the previous index and repeating the per-language choice. The working arrays already hold exactly the elements that may be visible, so they are the better source.

There are two candidates for which page is open: the public helpIndex and the private currentHelpSlide. I choose currentHelpSlide because its comment defines it as the page last shown, and because helpIndex is a public field that can be set from outside without anything on screen moving. A private record of the page shown is what both the hiding and the showing need, and it starts at 0, which is page one.

That choice only holds if the record is right after a reset, and at present it is not. resetHelpMenu returns to the first texture and hides the page given by currentHelpSlide, but it leaves the old value in place. Left alone, a language change after a reset from page five would show page five's text over the first texture. Setting currentHelpSlide to 0 after the hiding call makes the record agree with the screen.

The same line cures a smaller fault that exists already. Reset from page five, call languageElementsVis so that page one's text is up, then reset again without paging. Today the second reset asks for page five to be hidden once more, and page one's text stays enabled. With the value back at 0, the second reset calls disableHelpText(1) and the text goes away. The assignment must follow the hiding call; the other way round, the first reset would hide page one and leave page five behind.

Showing an arbitrary page needs a way from a page number to its working array. disableHelpText has that mapping, but buried in seven copies of one loop, and an enabling twin in the same form would double it. I would rather have one lookup, helpPageText, that returns the array for pages 1 to 7, with enableHelpText and disableHelpText as short loops over its result. Any other number gives an empty array, so both methods do nothing for it, as the present comment on disableHelpText promises.

The first call to languageSetup needs care, because there is no old language yet. The scene setup creates each working array as a new GUIText array of length one, so its slot is null when languageSetup first runs. Calling the present disableHelpText at that point would fail on the first element. The new version skips null slots, and the back button is likewise only disabled when there is one. A side effect is that disableHelpText tolerates an empty slot wherever it is called from.

I keep that tolerance out of enableHelpText. By the time it runs from languageSetup the transfer is done, so an empty slot there means the arrays were set up wrongly, and the present loops would fail on it too. Hiding nothing is harmless, whereas silently showing an incomplete page would conceal a mistake.

I leave the paging step alone. According to the class comment it already shows the current page's text and hides its neighbours, and it should work unchanged with the elements a language change puts in place. It calls disableHelpText by page number, so that name, its parameter and its one-based numbering all stay. The slot-by-slot copy is also a separate matter: where one language has fewer elements on a page than another, a leftover slot would probably still hold the earlier language's element, and settling that means deciding how the working arrays are sized.

Existing callers should see no difference in the ordinary sequence. The touch script calls languageSetup and then reads helpBackButton, and that field still holds the new language's button, enabled, when the method returns. On a fresh screen currentHelpSlide is 0, so page one's text is enabled just as now. Choosing the same language again disables and re-enables the same elements within one call, so the final state is unchanged. The class comment and the comments on the methods and the field have to follow, since several of them speak only of page one.

A test should set up two languages with distinct elements, page to the fifth page, change language, and check that only the new language's page five and back button are enabled. It should also cover a first setup with null working slots, which must not throw, and languageElementsVis on a later page, which must not bring up page one. The last case is the double reset: page to five, reset, call languageElementsVis, reset again, and expect page one's text to be off.

@@ -3,8 +3,9 @@
  * own array of GUIText elements. languageSetup copies the chosen language's per-page elements into
  * the working arrays help1Text to help7Text and picks the back button. helpTextureIndex then steps
  * the page, swaps the texture, updates the "n/7" counter, shows the current page's text and hides
- * the text of the neighbouring pages. resetHelpMenu goes back to page one and hides the last page
- * that was shown.
+ * the text of the neighbouring pages. Calling languageSetup while a page is open swaps that page's
+ * text and the back button to the new language. resetHelpMenu goes back to page one and hides the
+ * last page that was shown.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 	/// </summary>
 	public GUIText[] helpBackButtonENFRDE;
 	/// <summary>
-	/// Holds the zero-based page last shown; resetHelpMenu reads it to know which page's text to
-	/// hide.
+	/// Holds the zero-based page last shown. languageSetup and languageElementsVis read it to know
+	/// which page is open; resetHelpMenu hides that page's text and sets this back to 0.
 	/// </summary>
 	int currentHelpSlide;
 	private void Awake( )
@@ -65,15 +66,12 @@
 	}
 
 	/// <summary>
-	/// Shows page one's text and the page counter, for a caller that wants them visible without
-	/// calling languageSetup again.
+	/// Shows the open page's text and the page counter, for a caller that wants them visible
+	/// without calling languageSetup again.
 	/// </summary>
 	public void languageElementsVis( )
 	{
-		for (int i = 0; i < this.help1Text.Length; i++)
-		{
-			this.help1Text[i].enabled = true;
-		}
+		this.enableHelpText(this.currentHelpSlide + 1);
 
 		this.helpPageCount.enabled = true;
 	}
@@ -82,9 +80,19 @@
 	/// Only indices 0, 1 and 2 copy text arrays; any other index copies nothing. The back-button
 	/// lookup below uses languageIndex directly, so it must be a valid index into
 	/// helpBackButtonENFRDE.
+	/// The page that is open stays open: its old text and the old back button are hidden, and the
+	/// new language's are shown. Before any paging, and after resetHelpMenu, that is page one.
 	/// </summary>
 	public void languageSetup( int languageIndex )
 	{
+		// The working arrays still hold the old language here. Its text has to be hidden before the
+		// transfer overwrites the references, or nothing could reach it afterwards.
+		this.disableHelpText(this.currentHelpSlide + 1);
+		if (this.helpBackButton != null)
+		{
+			this.helpBackButton.enabled = false;
+		}
+
 		switch (languageIndex)
 		{
 		case 0:
@@ -118,12 +126,9 @@
 
 		this.helpBackButton = this.helpBackButtonENFRDE[languageIndex];
 		this.helpBackButton.enabled = true;
-		// This enables page one's text like languageElementsVis does, but leaves the page counter
-		// as it is.
-		for (int i = 0; i < this.help1Text.Length; i++)
-		{
-			this.help1Text[i].enabled = true;
-		}
+		// This enables the open page's text like languageElementsVis does, but leaves the page
+		// counter as it is.
+		this.enableHelpText(this.currentHelpSlide + 1);
 
 	}
 
@@ -256,59 +261,57 @@
 	/// <summary>
 	/// helpPage is one-based, from 1 to 7. Any other value does nothing.
 	/// </summary>
+	private void enableHelpText( int helpPage )
+	{
+		GUIText[] pageText = this.helpPageText(helpPage);
+		for (int i = 0; i < pageText.Length; i++)
+		{
+			pageText[i].enabled = true;
+		}
+
+	}
+
+	/// <summary>
+	/// helpPage is one-based, from 1 to 7. Any other value does nothing. Empty slots are skipped,
+	/// because the first languageSetup call hides the open page before any slot has been filled.
+	/// </summary>
 	private void disableHelpText( int helpPage )
 	{
+		GUIText[] pageText = this.helpPageText(helpPage);
+		for (int i = 0; i < pageText.Length; i++)
+		{
+			if (pageText[i] != null)
+			{
+				pageText[i].enabled = false;
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the working array of a one-based page from 1 to 7, or an empty array for any other
+	/// value.
+	/// </summary>
+	private GUIText[] helpPageText( int helpPage )
+	{
 		switch (helpPage)
 		{
 		case 1:
-			for (int i = 0; i < this.help1Text.Length; i++)
-			{
-				this.help1Text[i].enabled = false;
-			}
-
-			break;
+			return this.help1Text;
 		case 2:
-			for (int i = 0; i < this.help2Text.Length; i++)
-			{
-				this.help2Text[i].enabled = false;
-			}
-
-			break;
+			return this.help2Text;
 		case 3:
-			for (int i = 0; i < this.help3Text.Length; i++)
-			{
-				this.help3Text[i].enabled = false;
-			}
-
-			break;
+			return this.help3Text;
 		case 4:
-			for (int i = 0; i < this.help4Text.Length; i++)
-			{
-				this.help4Text[i].enabled = false;
-			}
-
-			break;
+			return this.help4Text;
 		case 5:
-			for (int i = 0; i < this.help5Text.Length; i++)
-			{
-				this.help5Text[i].enabled = false;
-			}
-
-			break;
+			return this.help5Text;
 		case 6:
-			for (int i = 0; i < this.help6Text.Length; i++)
-			{
-				this.help6Text[i].enabled = false;
-			}
-
-			break;
+			return this.help6Text;
 		case 7:
-			for (int i = 0; i < this.help7Text.Length; i++)
-			{
-				this.help7Text[i].enabled = false;
-			}
-
-			break;
+			return this.help7Text;
+		default:
+			return new GUIText[0];
 		}
 
 	}
@@ -321,5 +324,8 @@
 		// Adding 1 converts the zero-based slide to disableHelpText's numbering; for example,
 		// slide 4 hides page 5. Page one's text is not re-enabled here.
 		this.disableHelpText(this.currentHelpSlide + 1);
+		// Page one is the open page from here on, so the next languageSetup, languageElementsVis or
+		// reset must work on its text and not on the page that was just hidden.
+		this.currentHelpSlide = 0;
 	}
 }
